A connector adapter can only be asked about its abilities one yes/no property at a time. Code that needs a connector able to do several things together has to spell out each check itself, and when the answer is no it has nothing it can pass on to say which ability is absent. We want to ask an adapter in one go what it can do, whether it meets a whole set of needs, and which of those needs it lacks. Existing adapters, the current yes/no properties and their callers must keep working untouched.

The interface describes what a connector can do through separate booleans, such as SupportsAny and SupportsDataSourceLookup. Each is easy to read alone, but there is no value that stands for a set of abilities. A caller cannot hold a requirement in a variable, hand it to another method or compare it with a connector. All it can do is write a chain of property reads joined with a logical and, and repeat that chain wherever the same need comes up.

The worse half is the negative answer. A chain of booleans collapses to false and loses the reason. To tell a user that a connector can import but not output, the caller has to test every property a second time and build its own list. The interface already holds all the facts needed for that answer, so it is the natural owner of the question. SupportsAny does not help: its comment promises only that some integration action is supported, not which one.

I want a flags enum, ConnectorAdapterCapabilities, with one member for each specific ability and a None member at zero. On top of it the interface gets three members. Capabilities combines the flags that are true, GetMissingCapabilities takes a requirement and returns the part that is not met, and Supports says whether nothing is missing. Building Supports on GetMissingCapabilities means the yes/no answer and its explanation cannot drift apart.

The main constraint is that this interface has at least two implementers, Connector and IsolatedConnector, and there may be test doubles as well. Plain abstract members would break all of them until each grew the same mapping, and two copies of a ten-line mapping invite disagreement. Default bodies in the interface avoid both problems: an implementer compiles as it stands, and the mapping lives in one place. This needs a language version and runtime that allow default interface members. The file uses Uri without importing System, which points to implicit usings and so probably to a modern target, but the project's target framework should be confirmed.

An extension class would also leave implementers alone, and I considered it. I prefer members on the interface because an adapter that knows its full set more cheaply can then supply its own Capabilities, and the other two members follow it automatically. The price is that default members are reachable only through the interface type. A variable typed as the concrete Connector does not offer them without a conversion. The manager's indexer returns IConnectorAdapter and the manager collects its connectors in a list of that type, so the code that picks between connectors is already on the right side of that line.

Take a connector where only SupportsImportDocument and SupportsValidation are true, and a caller that needs to import one document and output one. Today the caller writes SupportsImportDocument && SupportsOutputDocument and gets false, with no hint about which half failed. With the new members, Capabilities is ImportDocument | Validation, numerically 2 plus 512, or 514. The requirement is ImportDocument | OutputDocument, or 18. GetMissingCapabilities returns 18 & ~514, which is 16, exactly OutputDocument, and Supports returns false. If the same caller asks only for ImportDocument, the missing part is None and Supports returns true.

The empty requirement deserves a decision. Supports(None) masks nothing, finds nothing missing and returns true, even for a connector whose flags are all false. That is the usual meaning of "every one of these" over an empty set, and it lets a caller accumulate needs from None without a special case. I say so in the comment, because a reader could expect the opposite. A bit that has no enum member, say 1024, can never be set by Capabilities, so it comes back as missing and Supports answers false. That is the safe direction.

SupportsAny needs care, because its name sits close to the new method and someone could assume it equals Capabilities != None. Nothing in the interface enforces that: each implementer answers it for itself, and there may be actions that none of the specific flags cover. So I give it no enum member, leave its contract alone and extend its comment to state that it is a separate answer. Redefining it through the new set could change what present callers get, which is not wanted here.

Capabilities reads the ten flags afresh on each access and stores nothing. It therefore always agrees with the individual properties at the moment of the call, whatever the implementer does when it loads or unloads. For an isolated connector those properties are probably answered from metadata held locally, but that still has to be checked; if each read were a remote call, that class would want its own Capabilities. A caller that needs several answers at once can read the property a single time and work with the value.

The mapping is written by hand, so a future Supports property can be forgotten. I put a reminder in the comment above Capabilities. Reflection over property names would remove that risk, but it would tie behaviour to spelling and make ten obvious lines hard to follow. The enum values are spelled out as shifts so that each member visibly owns one bit. The type name is deliberately specific, to lower the chance of a clash with a type from one of the imported namespaces.

Tests should use a small stub adapter with settable flags, accessed through the interface. Turning on one flag at a time should yield exactly the matching member, which catches a crossed or missing line in the mapping. All flags off should give None, and all on should give the union of the ten. Beyond that I would pin the import and output example, the empty requirement, and a stub with SupportsAny true and everything else false, whose Capabilities stays None. If any test double comes from a mocking library, it is worth checking whether it runs default interface bodies or returns a blank value instead.

@@ -8,8 +8,29 @@
 namespace PriraTor.Integrations.Connectors.Client;
 
 /// <summary>
+/// Specific abilities of a connector, one bit for each matching Supports property of
+/// <see cref="IConnectorAdapter"/>. Combine members to describe a set of needs.
+/// </summary>
+[Flags]
+public enum ConnectorAdapterCapabilities
+{
+    None = 0,
+    DataSourceLookup = 1 << 0,
+    ImportDocument = 1 << 1,
+    ImportDocuments = 1 << 2,
+    KfiBrowsing = 1 << 3,
+    OutputDocument = 1 << 4,
+    RoutingImport = 1 << 5,
+    RoutingOutput = 1 << 6,
+    TableQuery = 1 << 7,
+    UploadDocument = 1 << 8,
+    Validation = 1 << 9
+}
+
+/// <summary>
 /// Adapter for one connector that exposes its metadata, the actions it supports, and load and
-/// unload control.
+/// unload control. Its abilities can be read one by one or compared as a set with what a caller
+/// needs.
 /// </summary>
 public interface IConnectorAdapter : IConnectorLoggerProvider
 {
@@ -18,6 +39,37 @@
 
     // Full path to the connector's assembly DLL.
     string AssemblyPath { get; }
+
+    // All specific abilities of the connector as one value, read from the Supports properties on
+    // each access. A new Supports property needs an enum member and a matching check here.
+    ConnectorAdapterCapabilities Capabilities
+    {
+        get
+        {
+            var capabilities = ConnectorAdapterCapabilities.None;
+            if (SupportsDataSourceLookup)
+                capabilities |= ConnectorAdapterCapabilities.DataSourceLookup;
+            if (SupportsImportDocument)
+                capabilities |= ConnectorAdapterCapabilities.ImportDocument;
+            if (SupportsImportDocuments)
+                capabilities |= ConnectorAdapterCapabilities.ImportDocuments;
+            if (SupportsKfiBrowsing)
+                capabilities |= ConnectorAdapterCapabilities.KfiBrowsing;
+            if (SupportsOutputDocument)
+                capabilities |= ConnectorAdapterCapabilities.OutputDocument;
+            if (SupportsRoutingImport)
+                capabilities |= ConnectorAdapterCapabilities.RoutingImport;
+            if (SupportsRoutingOutput)
+                capabilities |= ConnectorAdapterCapabilities.RoutingOutput;
+            if (SupportsTableQuery)
+                capabilities |= ConnectorAdapterCapabilities.TableQuery;
+            if (SupportsUploadDocument)
+                capabilities |= ConnectorAdapterCapabilities.UploadDocument;
+            if (SupportsValidation)
+                capabilities |= ConnectorAdapterCapabilities.Validation;
+            return capabilities;
+        }
+    }
 
     /// <summary>
     /// Flag exposed as is; its meaning is set by the implementation.
@@ -48,7 +100,8 @@
     // Dependency injection service provider for the connector.
     ServiceProvider ServiceProvider { get; }
 
-    // True if the connector supports any integration action.
+    // True if the connector supports any integration action. This is a separate answer of the
+    // connector; it has no member in Capabilities and is not worked out from it.
     bool SupportsAny { get; }
 
     // True if the connector supports browsing for lookups.
@@ -90,12 +143,20 @@
     // Ensures the connector is loaded if not already loaded.
     bool EnsureLoaded();
 
+    // Returns those of the required capabilities that the connector lacks, or None if it has all.
+    ConnectorAdapterCapabilities GetMissingCapabilities(ConnectorAdapterCapabilities required) =>
+        required & ~Capabilities;
+
     // Returns an operation context for interacting with the connector's actions.
     IOperationContext GetOperationContext();
 
     // Sends a heartbeat to the connector.
     bool SendHeartbeat();
 
+    // True if the connector has every one of the required capabilities. None is always met.
+    bool Supports(ConnectorAdapterCapabilities required) =>
+        GetMissingCapabilities(required) == ConnectorAdapterCapabilities.None;
+
     // Unloads the connector.
     bool Unload();
 }
